While the player stays inside the grab margin near an edge, every physics step asks for another floor piece. Pieces that are still moving are ignored when the edges are measured, so each of those steps sees the same old edge. Several free pieces can be sent to the same spot, and MoveOut can be restarted on a piece that is already leaving. A grab should bring in exactly one piece and retire one. No further grab should start until both of those moves have finished. The edges should then be re-measured from where the pieces ended up.

FixedUpdate calls GrabHexi on every fixed step in which the latched direction is Right and the player's x is above maxHexi's x minus 1.75. The same happens for Left against minHexi plus 1.75. Nothing records that a grab has already started. The `grabbing` field is declared but nothing reads or writes it. The trigger stays true for as long as the player stays inside that margin, which with normal walking speed is many fixed steps.

GrabHexi first runs CalcMinMax, and CalcMinMax deliberately skips any piece whose Moving flag is set. Once the first grab has started MoveIn on a free piece, that piece is probably flagged Moving for the duration of its travel. On the next step CalcMinMax therefore does not count it, and maxHexi keeps pointing at the old edge piece. GrabHexi then looks for a free piece whose Single differs from that old edge. It sends that piece to the same MoveInPosition and starts MoveOut on minHexi again.

minHexi may well still reference the piece that is already moving out, because CalcMinMax only replaces the reference when it finds a resting piece beyond the player. So the cause is simple. The code has no notion of a grab in flight, and the edge measurement cannot see pieces in motion.

Here is a concrete case. maxHexi rests at x = 10 and Increments is 3.5, so a Right grab triggers for any player x above 8.25. On the first step with the player at 8.5, a free piece moves toward 13.5 and the far edge piece starts MoveOut. On the next step the player is at, say, 8.6. maxHexi is still the piece at 10, so a second free piece with a different Single heads for 13.5 too, and MoveOut starts again on the same edge. This continues every step until the player leaves the margin or the free pieces run out. With the change, the second step finds `grabbing` set and returns at once. When both moves finish, CalcMinMax runs and finds the new piece resting at 13.5. The Right trigger then sits above 11.75, so the next grab happens one step further on, as intended.

A related awkwardness is that CalcMinMax runs only in Start and at the top of GrabHexi. Between grabs, FixedUpdate compares against edges measured before the last move began. Re-measuring at the end of each grab fixes that without adding work to every fixed step.

I want the grab to own its two moves. GrabHexi still decides which piece goes out, which piece comes in and where. It then hands the pair to one new coroutine, RunGrab, instead of calling StartCoroutine twice itself. RunGrab starts MoveOut and MoveIn on the manager exactly as today, so they still run side by side. It keeps the Coroutine handles, yields on each handle in turn, and clears `grabbing` only after the slower of the two is done. Then it calls CalcMinMax. Yielding on a Coroutine handle that has already finished is harmless in Unity; it simply resumes on the next frame. So the order of the two yields does not matter.

The code suggests other ways to do this, but I prefer waiting on the handles. A cooldown timer would have to guess the move duration, which lives in MovingHexiFloor and may change. Polling the Moving flags of the two pieces each step would depend on exactly when MovingHexiFloor sets and clears them, which I would still have to check. Filtering Moving pieces out in GrabHexi's search would stop the same free piece being picked twice. It would not stop the old edge being reused or MoveOut being restarted. Waiting on the coroutines themselves ties the end of the grab to the moves really ending.

`grabbing` is reused rather than replaced, because it is already a public serialized field and its name describes exactly this state. It is set inside RunGrab, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when GrabHexi hits its `break` and returns. In RunGrab I fetch the MovingHexiFloor of the outgoing piece before setting the flag.

The guard appears in two places. FixedUpdate returns early while `grabbing` is set, which skips both direction checks and saves the position reads. GrabHexi checks it too, because it is public and could be called from elsewhere; a direct call during a grab should not double up either. The latching of Left and Right above the guard in FixedUpdate still runs every step. The direction keeps tracking input during a grab, and the next grab uses whatever direction is current when it becomes possible.

The lifecycle needs two small additions. Start clears `grabbing` before its CalcMinMax. The field is serialized, and a value ticked in the Inspector would otherwise block every grab for good. OnDisable covers the object being deactivated mid-grab, because deactivating the GameObject stops every coroutine the manager started, RunGrab included, and the flag would never be cleared. I clear it only when `gameObject.activeInHierarchy` is false. If only the component is disabled, its coroutines keep running, and RunGrab will clear the flag itself when the moves finish. Pieces left half-way by a deactivation are no different from today's behaviour, so I do not touch that.

Some behaviour stays unchanged. The 69 limit, the Single alternation, the Increments step and the choice of which edge moves out are all as before. If no free piece qualifies, the search loop ends without starting RunGrab and `grabbing` stays false, so the next step may try again just as it does now. If the player turns round mid-grab, the opposite grab waits until the current one has finished. This is the intended consequence of one grab at a time.

The comments need updating to stay true. The file header says GrabHexi starts MoveOut and MoveIn itself, and it now says that RunGrab does this and holds `grabbing` until both are done. The comment in GrabHexi about when grabs happen gains the in-flight condition. The FixedUpdate comment with the 8.25 example gains a sentence on the guard. The comment inside the Right branch about `break` and "nothing moves" remains accurate.

RunGrab needs IEnumerator, so `System.Collections` joins the imports. The new members are a public virtual coroutine and a public virtual OnDisable, matching the file's virtual-method style. No existing name changes. Adding the component with AddComponent, as the tests do, still works.

A test should pin down a few things. With Right latched and a pool containing a resting edge and two qualifying free pieces, calling GrabHexi twice in a row starts MoveIn on only one piece, and `grabbing` reads true in between. After the moves complete, `grabbing` is false and maxHexi is the newly placed piece. A grab with no qualifying free piece leaves `grabbing` false. Deactivating the object mid-grab and reactivating it allows a new grab.

@@ -2,10 +2,13 @@
  * Keeps a strip of floor pieces, taken from a fixed pool, extended under the player as they move
  * along x. FixedUpdate turns touch buttons or the horizontal axis into a latched Left or Right
  * direction. When the player comes near the outermost piece on that side, FixedUpdate calls
- * GrabHexi. GrabHexi refreshes the outermost pieces through CalcMinMax, then starts MoveOut on the
- * opposite edge piece and MoveIn on a free pool piece one Increments step past the near edge.
+ * GrabHexi. GrabHexi refreshes the outermost pieces through CalcMinMax, then has RunGrab start
+ * MoveOut on the opposite edge piece and MoveIn on a free pool piece one Increments step past the
+ * near edge. RunGrab keeps grabbing set until both moves have finished and then runs CalcMinMax
+ * again; while grabbing is set, neither FixedUpdate nor GrabHexi starts another grab.
  * Start runs CalcMinMax once so that minHexi and maxHexi are set before FixedUpdate reads them.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,6 +36,8 @@
 	
 	public Transform UseMe;
 	
+	// True from the moment a grab starts its two moves until both have finished. No new grab
+	// starts while it is set.
 	public bool grabbing;
 	
 	public float MoveSpeed;
@@ -57,6 +62,8 @@
 			VCLeftButton = (VCButtonNgui)GameObject.Find("btn_left").transform.GetComponent(typeof(VCButtonNgui));
 		}
 		
+		// No grab is in flight when the scene starts, whatever the Inspector holds.
+		grabbing = false;
 		CalcMinMax();
 	}
 	
@@ -92,7 +99,12 @@
 		  
 		
 		// For example, with maxHexi at x = 10, any player x above 8.25 triggers a grab. The left
-		// side mirrors this with a margin of 1.75 inside minHexi.
+		// side mirrors this with a margin of 1.75 inside minHexi. While an earlier grab is still
+		// moving its pieces, grabbing is set and no new grab starts, so staying inside the margin
+		// for several steps brings in one piece rather than one per step.
+		if(grabbing)
+			return;
+		
 		if(Right)		
 		if (Player.position.x > maxHexi.position.x - 1.75f)   //If there is an empty space, bring in a new cube. 
 		{
@@ -138,8 +150,11 @@
 	
 	public virtual new void GrabHexi()
 	{
-		// Grabs happen only while the player's x is below 69, and each grab recomputes the edges
-		// first.
+		// Grabs happen only while no earlier grab is still moving its pieces and the player's x
+		// is below 69, and each grab recomputes the edges first.
+		if(grabbing)
+			return;
+		
 		if(Player.position.x < 69) 
 		{
 		 CalcMinMax();
@@ -160,8 +175,7 @@
 						if(hityCity.Single != ((MovingHexiFloor)maxHexi.GetComponent(typeof(MovingHexiFloor))).Single)
 						{
 							MoveInPosition = maxHexi.position.x + Increments;
-							StartCoroutine(((MovingHexiFloor)minHexi.GetComponent(typeof(MovingHexiFloor))).MoveOut());
-							StartCoroutine(hityCity.MoveIn(MoveInPosition));
+							StartCoroutine(RunGrab(minHexi, hityCity, MoveInPosition));
 							break;
 						}	
 					}else if(Left)
@@ -170,8 +184,7 @@
 						{	
 							MoveInPosition = minHexi.position.x - Increments;
 							
-							StartCoroutine(((MovingHexiFloor)maxHexi.GetComponent(typeof(MovingHexiFloor))).MoveOut());
-							StartCoroutine(hityCity.MoveIn(MoveInPosition));
+							StartCoroutine(RunGrab(maxHexi, hityCity, MoveInPosition));
 							break;
 						}	
 					}
@@ -183,6 +196,34 @@
 				
 	}
 	
+	public virtual IEnumerator RunGrab(Transform outHexi, MovingHexiFloor inHexi, float inPosition)
+	{
+		// Both moves run side by side. grabbing stays set until the slower of the two has
+		// finished, then the edges are measured again from the pieces now at rest, so the next
+		// trigger in FixedUpdate uses the piece just placed.
+		MovingHexiFloor outFloor = (MovingHexiFloor)outHexi.GetComponent(typeof(MovingHexiFloor));
+		
+		grabbing = true;
+		
+		Coroutine moveOut = StartCoroutine(outFloor.MoveOut());
+		Coroutine moveIn = StartCoroutine(inHexi.MoveIn(inPosition));
+		
+		yield return moveOut;
+		yield return moveIn;
+		
+		grabbing = false;
+		CalcMinMax();
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops RunGrab part way, which would leave grabbing set for
+		// good. When only this component is disabled its coroutines keep running and RunGrab
+		// clears the flag itself.
+		if(!gameObject.activeInHierarchy)
+			grabbing = false;
+	}
+	
 	public virtual void Main()
 	{
 	}
